The web-service commands popup gives no sign that a command is on its way. Nothing changes on screen until the request returns, so a slow server looks like a dead button. The popup should show "Sending web request..." from the moment a command is sent until its outcome is known.

Each outcome should stay for its full two seconds, even when another arrived just before it, unless a new send replaces it. If other requests are still running after that, the popup should say so again. Opening the popup should show the current state, never a leftover outcome.

Sending a command awaits SendHttpGetAsync, and the message text is only touched once that await is over. If a server takes three seconds to answer, warningMessage keeps whatever it held for those three seconds, which is normally nothing. The user cannot tell a running request from a click that did not register, and the natural reaction is to click again.

The existing helper cannot simply be reused for a progress text. SetWarningMessage writes the text and starts a coroutine that overwrites it with an empty string after 2.0 seconds, so a progress message sent through it would vanish after two seconds even if the request runs for ten. Progress has to last as long as the request does, while an outcome has to last a fixed time. These are two different lifetimes, so I keep them apart: a count of running requests decides the resting text, and a timer covers only the outcome.

The timer itself has a flaw that matters more once several states share one label. Nobody keeps hold of the coroutine, so each call leaves its own countdown running. Say one request fails at 0.5 seconds and another succeeds at 2.0. Today the first countdown ends at 2.5 and blanks the second outcome after only half a second. With the coroutine remembered in outcomeTimer and stopped before a new one starts, the second outcome stays until 4.0. The same stale countdown would otherwise wipe a progress text.

I use a count and not a flag because nothing in these lines stops a second command from being sent while the first is awaited. With a flag, the first answer would declare everything finished. With pendingRequests, two sends give 2, the first answer brings it to 1, its outcome shows for two seconds, and then the label returns to "Sending web request..." because one is still out. When the last one returns and its outcome expires, the label goes empty as it does now. I considered refusing a second send while one is running, but repeating a command may well be intended, so every click still sends.

A new send ends any outcome on display straight away. Otherwise the old result would sit there for up to two seconds after the click and could be read as the answer to the new command. The manager check stays as it is: when webserviceManager is null nothing is sent, the count is untouched and the outcome appears at once, with no progress text in between.

The count must come back down even if SendHttpGetAsync throws, or the popup would claim to be sending for good. A finally around the await handles that and also refreshes the label, while the exception still travels on as before. On the normal path that refresh is followed immediately by the outcome, so no intermediate text should be noticeable.

Closing the popup probably deactivates its GameObject, and Unity then stops its coroutines, which today leaves an outcome frozen on the label for the next opening. Refreshing the state in OnEnable clears that, and shows the progress text if a request is still running. An answer that arrives while the popup is closed cannot start a coroutine on an inactive object, so SetWarningMessage returns early and that outcome is dropped. The next opening would reset the label anyway. One side effect is that any text set on the label in the scene is cleared on first opening, which matches what the label falls back to after any message.

A test already opens this popup from PreparationMenu, so it is a good place to build on. It should pin down that the progress text appears while a request is held open and outlasts two seconds, that a second outcome keeps its full time when it closely follows another, that the progress text returns while one of two requests is unanswered, and that closing and reopening during an outcome gives an empty label. A request that throws should also leave the label empty.

@@ -2,7 +2,7 @@
  * Edits and sends up to five web-service command URLs held in WebserviceManager.wsCommands. Each
  * slot is a child Commands/CommandN with a Url input field. OnSetWSURL copies a field into the
  * shared list, and OnSendCommand passes the field's text to SendHttpGetAsync and shows the outcome
- * for two seconds.
+ * for two seconds. While a request is running and no outcome is on display, the popup says so.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -23,6 +23,11 @@
 
         private Text warningMessage;
 
+        // Requests sent from this popup that have not returned yet.
+        private int pendingRequests = 0;
+        // Timer of the outcome on display, null when there is none.
+        private Coroutine outcomeTimer;
+
         private WebserviceManager webserviceManager;
 
         private void Awake()
@@ -40,6 +45,7 @@
 
         private void OnEnable()
         {
+            ShowRequestState();
             RefreshCommands();
         }
 
@@ -57,16 +63,38 @@
 
         private void SetWarningMessage(string message)
         {
+            // A closed popup cannot run the timer, and OnEnable resets the message anyway.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            ShowRequestState();
             warningMessage.text = message;
 
-            StartCoroutine(SetWarningMessageInDt(2.0f, ""));
+            outcomeTimer = StartCoroutine(EndOutcomeInDt(2.0f));
         }
 
-        private System.Collections.IEnumerator SetWarningMessageInDt(float dt, string message)
+        /// <summary>
+        /// Ends any outcome on display and shows whether a request is still running.
+        /// </summary>
+        private void ShowRequestState()
+        {
+            if (outcomeTimer != null)
+            {
+                StopCoroutine(outcomeTimer);
+                outcomeTimer = null;
+            }
+
+            warningMessage.text = pendingRequests > 0 ? "Sending web request..." : "";
+        }
+
+        private System.Collections.IEnumerator EndOutcomeInDt(float dt)
         {
             yield return new WaitForSeconds(dt);
 
-            warningMessage.text = message;
+            outcomeTimer = null;
+            ShowRequestState();
         }
 
         public void OnSetWSURL (int commandId)
@@ -96,9 +124,19 @@
                 bool success = webserviceManager != null;
                 if(success)
                 {
-                    // Sends the text currently in the field, which may differ from the stored
-                    // wsCommands entry if OnSetWSURL has not run.
-                    success = await webserviceManager.SendHttpGetAsync(commandUrls[commandId].text);
+                    pendingRequests++;
+                    ShowRequestState();
+                    try
+                    {
+                        // Sends the text currently in the field, which may differ from the stored
+                        // wsCommands entry if OnSetWSURL has not run.
+                        success = await webserviceManager.SendHttpGetAsync(commandUrls[commandId].text);
+                    }
+                    finally
+                    {
+                        pendingRequests--;
+                        ShowRequestState();
+                    }
                 }
 
                 if (success)
